The concert test helpers can only put the hero in two states: one more ticket bought, or none left at all. A test that needs an exact number of tickets in hand has no way to ask for it, so nothing checks what the ticket bar shows above one, or that leaving the open stage does not hand the ticket back. Let the helpers buy a chosen number and spend down to a chosen number, and cover both behaviours with tests. Existing calls that pass only the game must keep doing what they do today.

The two helpers here prepare tickets for concert tests, and each knows one amount. BuyTicket repeats until the dialog it has confirmed is a ShopBuyMessageForm, so it always ends after exactly one purchase. SpendTickets repeats while the hero's cts is above zero, so it always ends at none. Between them a test can say "at least one" or "zero", and nothing in between.

That matters because a purchase does not fix the total. The loop in BuyTicket exists because the bar may first offer the day's free ticket through a MessageForm, and confirming that also raises cts by one. Starting from zero, one call leaves the hero with one ticket on a day when the free one is gone and two on a day when it is offered. A test that wants exactly two cannot get there by calling BuyTicket twice, since it may land on three.

So I want an amount on both helpers: how many to buy, and how many to leave. Buying overshoots by whatever the hero already holds or gets free, and spending trims the excess to the exact figure. Together they reach any number from any starting point, without the test knowing whether a free ticket was waiting.

I considered making BuyTicket count every ticket gained, free or bought, so that it alone would be exact. That would change what the current callers get: with a free ticket on offer, a request for one would stop after the free one and never go through the shop. The bank and group tests call it with only the game, and the bank tests probably care that a purchase takes place. Counting only ShopBuyMessageForm confirmations keeps the meaning, and a default of one keeps those calls compiling and behaving as they do.

With that rule the loop becomes a while on bought against count. Take count 1 with a free ticket on offer: today the first pass confirms a MessageForm and goes round again, and the second confirms the shop dialog and stops. Under the new condition bought stays 0 after the first pass and reaches 1 after the second, so the same two passes happen. With count 3 on the same day there are four passes and four more tickets; with no free ticket there are three. A count of 0 buys nothing, which a loop that tests at the bottom would get wrong.

SpendTickets needs only its bound changed, from zero to left, with left defaulting to zero. A hero with 4 tickets and left 2 signs up twice and stops at 2, where today the same hero goes down to 0. If the hero already holds left tickets or fewer, the loop body never runs and nothing is spent. It cannot top up, and its summary should read as spending until that many are left, not as setting an amount.

The first thing worth pinning with this is the ticket bar. I empty the hero's tickets, buy three, and accept three or four in hand because of the possible free one. Then I step down one at a time and compare the bar's value_label with the number held at each step. I stop the comparison at one, because with no tickets the bar probably shows something other than a count, and this test should not guess at that. A last spend leaves no tickets behind for whatever runs next on the shared game.

The second is leaving the stage. The loop in SpendTickets waits for cts to drop after the sign-up, but after leaving it waits only for the button to read Play. If leaving ever returned the ticket, cts would climb back and that loop would go round without end, a poor way to learn of a broken rule. A test that holds exactly two tickets can do two sign-ups of its own, expecting 1 and then 0, and check after each departure that the number has not moved. I let the game settle before that check, so that a ticket coming back slightly after the button text changes is still caught.

That test can itself reach the endless loop only if the hero starts with a ticket in hand or is offered the free one, since its preparation trims just the surplus. Starting from none with no free ticket on offer, SpendTickets with left 2 does no sign-ups at all, and a returned ticket shows up as a plain failed comparison. I think that is enough; putting the same check inside the helper would tie every user of it to a rule that one test can own.

One thing still has to be checked: the new tests buy five tickets between them, and the fixture's hero must have rubies for that on top of what other tests spend. If the balance is tight, the three in the bar test can drop to two without losing its point, since two is already above the one ticket that the helpers can be relied on to give today.

@@ -13,11 +13,13 @@
 		this.game = game;
 	}
 
-	/// <summary>A concert ticket bought from the ticket bar for its rubies (the day's free ticket, when the bar offers it, taken first).</summary>
-	internal static void BuyTicket(GameFixture game)
+	/// <summary>Concert tickets bought from the ticket bar for their rubies, <paramref name="count"/> of them
+	/// (the day's free ticket, when the bar offers it, taken first and not counted).</summary>
+	internal static void BuyTicket(GameFixture game, int count = 1)
 	{
 		Form dialog;
-		do
+		int bought = 0;
+		while (bought < count)
 		{
 			int tickets = Logic.GameData.hero.cts;
 			game.Home();
@@ -27,19 +29,22 @@
 			game.Tap(dialog.FindDescendantByName("button_ok"));
 			Assert.True(game.RunUntil(() => Logic.GameData.hero.cts == tickets + 1, 5));
 			game.Home();
+			if (dialog is ShopBuyMessageForm)
+			{
+				bought++;
+			}
 		}
-		while (!(dialog is ShopBuyMessageForm));
 	}
 
-	/// <summary>The hero's tickets spent on the open stage, a sign-up each (leaving frees the place).</summary>
-	internal static void SpendTickets(GameFixture game)
+	/// <summary>The hero's tickets spent on the open stage until <paramref name="left"/> are left, a sign-up each (leaving frees the place).</summary>
+	internal static void SpendTickets(GameFixture game, int left = 0)
 	{
 		game.Home();
 		game.Tap(Gui.Map.MapForm.Get().FindDescendantByName("zeppelin").FindDescendantByName("zeppelinButton"));
 		ConcertsForm form = game.Open<ConcertsForm>();
 		Assert.True(game.RunUntil(() => MailTests.Texts(form, "label_normal_name").Contains("Open stage")));
 		ButtonWidget enter = MailTests.W<ButtonWidget>(form, "button_enter");
-		while (Logic.GameData.hero.cts > 0)
+		while (Logic.GameData.hero.cts > left)
 		{
 			int tickets = Logic.GameData.hero.cts;
 			game.Tap(enter);
@@ -116,6 +121,47 @@
 		Assert.Equal(ButtonWidget.State.Disabled, enter.GetState());
 	}
 
+	// The ticket bar shows how many tickets the hero holds, down to the last one.
+	[Fact]
+	public void TicketBarShowsTheTicketsLeft()
+	{
+		SpendTickets(game);
+		BuyTicket(game, 3);
+		int held = Logic.GameData.hero.cts;
+		// The day's free ticket, when the bar offers it, comes on top.
+		Assert.InRange(held, 3, 4);
+		for (int left = held; left > 0; left--)
+		{
+			SpendTickets(game, left);
+			Assert.Equal(left, Logic.GameData.hero.cts);
+			Widget bar = Gui.Hud.HudForm.Get().FindDescendantByName("ticket_bar");
+			Assert.Equal(left.ToString(), MailTests.Texts(bar, "value_label").Single());
+		}
+		SpendTickets(game);
+	}
+
+	// Leaving the open stage gives no ticket back: signing up again spends another one.
+	[Fact]
+	public void LeavingTheStageGivesNoTicketBack()
+	{
+		BuyTicket(game, 2);
+		SpendTickets(game, 2);
+		game.Tap(Gui.Map.MapForm.Get().FindDescendantByName("zeppelin").FindDescendantByName("zeppelinButton"));
+		ConcertsForm form = game.Open<ConcertsForm>();
+		Assert.True(game.RunUntil(() => MailTests.Texts(form, "label_normal_name").Contains("Open stage")));
+		ButtonWidget enter = MailTests.W<ButtonWidget>(form, "button_enter");
+		foreach (int left in new[] { 1, 0 })
+		{
+			game.Tap(enter);
+			Assert.True(game.RunUntil(() => enter.Text == "Leave" && Logic.GameData.hero.cts == left));
+			game.Tap(enter);
+			Assert.True(game.RunUntil(() => enter.Text == "Play"));
+			game.Settle();
+			Assert.Equal(left, Logic.GameData.hero.cts);
+		}
+		game.Home();
+	}
+
 	[Fact]
 	public void GroupConcertsResultsOpenFromItsZeppelin()
 	{
